Removing shortcuts leaves their containing folders behind. An app's Start Menu group, for example, stays as an empty folder after its shortcuts are deleted. Only folders that end up empty should be cleared. The searched locations themselves and the Start Menu's Programs folder must never be removed.

DeleteShortcuts searches each location recursively with Directory.GetFiles and calls DeleteFile on every match. Nothing happens to the folder a shortcut lived in. Most installers put their Start Menu entries in a per-application group such as Programs\App. After an uninstall, that group remains as an empty folder, which the user still sees as a dead entry in the Start Menu. The cause is simple: the loop only knows about files and never looks at their parents.

I only want to clean up after deletions this method actually made. The loop already has the file path and the result of DeleteFile, so I act only when DeleteFile returns true. When it returns false, the file has been queued for restart deletion and its folder is not empty yet. From the file's directory I walk upward and delete each folder that has no entries left. I stop at the first non-empty folder or the first error. I use a non-recursive Directory.Delete so that a folder which gains content in the meantime is never wiped. I considered sweeping every empty folder under each location, but that would also remove empty folders that the uninstalled program never owned.

The walk needs firm boundaries. It must never delete the location root, such as the Desktop or the Start Menu folder, and never the Start Menu's Programs folder, even if either happens to be empty. I normalise paths with Path.GetFullPath, trim trailing separators, and compare without regard to case. Any folder equal to a stop folder, or not strictly inside the root, ends the walk. GetFiles returns an array, so deleting folders during the loop does not disturb the enumeration. Errors are swallowed, in keeping with the rest of the class.

Take the pattern App*.lnk with StartMenu\Programs\App\App.lnk as the only entry in that group. Today the shortcut disappears and the App folder stays. With the new behaviour, App is removed and the walk stops at Programs. A shortcut sitting directly on the Desktop leads to no folder deletion at all. A test should pin down both of these cases. It should also check that a group folder still holding another file survives.

@@ -159,11 +159,36 @@
                     foreach (var file in Directory.GetFiles(location, searchPattern,
                         SearchOption.AllDirectories))
                     {
-                        DeleteFile(file);
+                        // Once a shortcut is gone, folders it leaves empty (e.g. a Start Menu
+                        // group) are removed too, never the location itself.
+                        if (DeleteFile(file))
+                            RemoveEmptyParentFolders(Path.GetDirectoryName(file), location);
                     }
                 }
                 catch {}
             }
+        }
+    }
+
+    /// <summary>Xóa các thư mục cha rỗng còn lại sau khi xóa lối tắt.</summary>
+    private static void RemoveEmptyParentFolders(string? folder, string root)
+    {
+        char sep = Path.DirectorySeparatorChar;
+        string rootFull = Path.GetFullPath(root).TrimEnd(sep);
+        string[] stops = { rootFull, Path.Combine(rootFull, "Programs") };
+        while (!string.IsNullOrEmpty(folder))
+        {
+            string current = Path.GetFullPath(folder).TrimEnd(sep);
+            if (stops.Any(s => string.Equals(s, current, StringComparison.OrdinalIgnoreCase)) ||
+                !current.StartsWith(rootFull + sep, StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(current).Any()) return;
+                Directory.Delete(current, false);
+            }
+            catch { return; }
+            folder = Path.GetDirectoryName(current);
         }
     }
 
